A move to a parallel class is meant to work for students who are registered in a grade but have no class yet, and saved orders of that kind can already be displayed. Creating one fails, though: the prepared form arrives with no previous class, and execution insists on having one.

Such an order should go through and be stored without a previous class. The prepared form should show the same "?" class that saved orders show. If no previous class is given, the order must be refused before it is saved when any student does have a class or belongs to another grade, naming all those students by id.

The class summary says the previous class may be absent, and reading a saved order honours that: when LastClass is null, FillDtoWithInfo builds a DtoSchoolClass with id -1 and the name "?" from the new class's type. Creation does not follow the same rule. Do calls KAssert.IsNotNull on OldSchoolClass and then passes its id straight to SchoolClassDao.Get, so the situation the summary allows can be displayed but not properly entered.

The gap starts one step earlier, when the form is prepared. FillDtoWithBaseInfo sets OldSchoolClass only if the current record has a SchoolClass, and otherwise leaves it unset, while still filling ClassType. A client that returns what it was given therefore sends a null previous class, and the assertion in Do stops it. The comment in FillDtoWithInfo also says a null should not reach WCF, which is exactly what the prepared form lets happen.

Take a student whose current record has a fifth-grade ClassType and a null SchoolClass, with 5B chosen as the new class. Under the present lines the prepared form carries the fifth grade and a null OldSchoolClass. Sent back as it is, it fails at KAssert.IsNotNull(dtoMove.OldSchoolClass), before either class is loaded. Under the new lines the form carries a DtoSchoolClass with id -1, the fifth grade and "?". Do recognises that, builds the order with LastClass set to null and NewClass set to 5B, and checks the student.

I reuse the existing placeholder rather than inventing another way to say "no class". Saved orders already go out with it, so clients probably cope with it already, and a second convention would mean two shapes for one fact. The id and the name become the constants NoClassId and NoClassName, because the value is now written in two methods and recognised in a third, and those three must agree. The values themselves stay -1 and "?", so a saved order without a previous class looks as it does today.

Do accepts both forms of absence: a null OldSchoolClass and one whose id is NoClassId. A client that builds the order itself may well leave the field empty, and refusing that while accepting the placeholder would be an arbitrary distinction. In both cases I skip SchoolClassDao.Get for the previous class. What that call does with -1 is not something I want the feature to rest on; it may return null or it may throw, and neither should decide whether the order is allowed.

Simply dropping the assertion would be the smallest change, but it would be a bad one. Today it also catches a client that forgets to fill in the previous class for students who do have one. Without a replacement, such an order would be saved with a null LastClass, and the document would claim the students came from nowhere. So the absence has to be confirmed against the students' records, not taken on trust from the DTO.

That is the first half of CheckStudentsHaveNoClass: for every student it fetches the record on the order date and collects those whose SchoolClass is not null. The second half concerns the grade. A move to a parallel class stays within one grade, and when there is no previous class the record's ClassType is the only thing the new class can be compared with. A student whose ClassType differs from that of the new class is collected too.

For instance, suppose an order without a previous class names students 17, 18 and 19 with 5B as the target. Student 17 is in the fifth grade with no class, 18 is already in 5A, and 19 is in the sixth grade with no class. Under the present lines a null previous class fails on the assertion, which says nothing about any student. Under the new lines the refusal names 18 as already having a class and 19 as being of another grade, in a single IxmenexException. If 18 and 19 are taken out, the order proceeds for 17.

I gather all offending ids before throwing, because these orders can cover several students and fixing them one refusal at a time is tedious. The ids are what the loop has at hand, so the message uses them; names would need another lookup. The check runs after the order object is built, since it needs NewClass, but before GetInfo and SaveOrder. A refused order therefore never reaches the database, whatever the surrounding transaction does.

The check uses the order date, while the prepared form looks at ContextService.Now. The two can disagree: a student with no class today may have had one on a backdated order's date. In that case the form shows "?" and Do refuses the order, naming the student. I think that is right, because the order must describe the state on its own date. The person entering it then has to give the real previous class or choose another date.

When a previous class is given, the path stays as it is: the class is loaded by its id, stored as LastClass, and neither new check runs. It would be tempting to compare each student's actual class with the stated one at the same time, but that would start refusing orders that pass now, and it is a separate decision. The cost of the new path is one extra record lookup per student, only for orders without a previous class, which I accept in return for leaving the ordinary path alone.

Cancellation needs no special handling. It clears OrderOut on the record closed by the order, reopens its period and saves it, without looking at that record's class. A student who had no class before the order therefore goes back to having none, with the grade intact.

One thing still has to be checked outside these lines: the validation rules that look at the previous class. A rule comparing the old and new classes probably compares ids, in which case the placeholder passes naturally because -1 is not a real class id, whereas a null might not be tolerated there. This is another reason to send the placeholder from the prepared form rather than leave the field null and only relax Do. The same-class rule should also be tried with several students who all have no class.

Tests should pin down the prepared form for a student without a class (id -1, name "?", the grade from the record) and for one with a class, where the real class is still returned. For Do, they should cover a null and a placeholder previous class, both saving an order with a null LastClass, and the mixed case above, asserting that both ids appear in the message and that no order is saved. An order with a real previous class should still store that class, and cancelling an order without one should leave the student's old record open and still without a class.

@@ -14,9 +14,23 @@
     /// <summary>
     /// Moves students to a parallel class. The steps match the move to another class, but there is
     /// no OU publish check and the previous class may be absent.
+    /// <para>
+    /// The previous class is absent when a student is registered in a grade but not yet assigned to
+    /// a class. Clients see a placeholder class then, and the order is stored without LastClass.
+    /// </para>
     /// </summary>
     public class MoveToParallelClassOrderAction : StudentOrderAction
     {
+        /// <summary>
+        /// Id of the placeholder class sent to clients when there is no previous class.
+        /// </summary>
+        private const int NoClassId = -1;
+
+        /// <summary>
+        /// Name of the placeholder class sent to clients when there is no previous class.
+        /// </summary>
+        private const string NoClassName = "?";
+
         public MoveToParallelClassOrderAction()
             : base(OrderType.MoveToParallelClass)
         {
@@ -24,7 +38,8 @@
 
         /// <summary>
         /// Unlike the other-class move, ClassType is filled even when the current record has no
-        /// class, so the client still gets the grade.
+        /// class, so the client still gets the grade. OldSchoolClass holds the placeholder class in
+        /// that case, the same one that is shown for stored orders without a previous class.
         /// </summary>
         protected override DtoBaseOrder FillDtoWithBaseInfo(DtoBaseOrder dto, OrderType ordType, IEnumerable<IHasId> orderItems)
         {
@@ -35,10 +50,16 @@
             foreach (var item in orderItems)
             {
                 var studentInClass = StudentInClassDao.GetForStudent(item.Id, ContextService.Now);
-                // A missing class leaves OldSchoolClass unset, but the loop still breaks after the
-                // first item.
+                // A missing class is shown as the placeholder, which Do accepts back as "no previous
+                // class".
                 if (studentInClass.SchoolClass != null)
+                {
                     dtoMove.OldSchoolClass = studentInClass.SchoolClass.ToDtoSchoolClass();
+                }
+                else
+                {
+                    dtoMove.OldSchoolClass = new DtoSchoolClass(NoClassId, studentInClass.ClassType, NoClassName);
+                }
 
                 // ClassType comes from the first student's record, relying on the same-class rule
                 // for the rest.
@@ -84,7 +105,7 @@
             else
             {
                 // Чтоб куда-то записать, иначе null попадет в WCF.
-                dtoMove.OldSchoolClass = new DtoSchoolClass(-1, move.NewClass.ClassType, "?");
+                dtoMove.OldSchoolClass = new DtoSchoolClass(NoClassId, move.NewClass.ClassType, NoClassName);
                 dtoMove.ClassType = move.NewClass.ClassType;
             }
             dtoMove.Reason = move.Reason;
@@ -97,6 +118,7 @@
 
             // 1. Создание приказа о переводе ученика в другой класс.
             //  1.1.    При создании ордера надо выбрать классы для выбывших из них учеников.
+            //          Если ученики числятся в параллели без класса, прежний класс в приказе не указывается.
             //  1.2.    При создании ордера надо выбрать классы, в которые прибывают ученики.
 
             //  2. При создании приказа для каждого выбранного ученика закрывается запись с состоянием в классе
@@ -105,12 +127,18 @@
             //  1. Создание приказа о переводе ученика в другой класс.
             var dtoMove = (DtoMoveToParallelClassOrder)dto;
             KAssert.IsNotNull(dtoMove.NewSchoolClass);
-            KAssert.IsNotNull(dtoMove.OldSchoolClass);
 
             var newSchoolClass = SchoolClassDao.Get(dtoMove.NewSchoolClass.SchoolClassId);
-            var oldSchoolClass = SchoolClassDao.Get(dtoMove.OldSchoolClass.SchoolClassId);
+            // The placeholder is not a stored class, so it is never looked up.
+            var hasNoOldClass = HasNoOldClass(dtoMove);
+            var oldSchoolClass = hasNoOldClass ? null : SchoolClassDao.Get(dtoMove.OldSchoolClass.SchoolClassId);
 
             var moveOrder = new MoveToParallelClassOrder { LastClass = oldSchoolClass, NewClass = newSchoolClass, Reason = dtoMove.Reason };
+            // The client's word is not enough here: the records must confirm that there is no
+            // previous class. Checked before anything is saved.
+            if (hasNoOldClass)
+                CheckStudentsHaveNoClass(dtoMove, moveOrder);
+
             moveOrder.OrderInfo = GetInfo(dto);
             // Saved before the loop so each closed and opened record can reference this order.
             SaveOrder(moveOrder);
@@ -176,5 +204,54 @@
                 StudentInClassDao.Save(studentOut);
             }
         }
+
+        /// <summary>
+        /// True when the order names no previous class: the field is empty or holds the placeholder.
+        /// </summary>
+        private static bool HasNoOldClass(DtoMoveToParallelClassOrder dtoMove)
+        {
+            return dtoMove.OldSchoolClass == null
+                || dtoMove.OldSchoolClass.SchoolClassId == NoClassId;
+        }
+
+        /// <summary>
+        /// Checks an order without a previous class against the records active on the order date.
+        /// Every student must have no class and must be in the grade of the new class. All students
+        /// that break this are named in one exception.
+        /// </summary>
+        private void CheckStudentsHaveNoClass(DtoMoveToParallelClassOrder dtoMove, MoveToParallelClassOrder moveOrder)
+        {
+            var studentsWithClass = new List<string>();
+            var studentsOfOtherGrade = new List<string>();
+
+            foreach (var student in dtoMove.Students)
+            {
+                var studentInClass = StudentInClassDao.GetForStudent(student.Id, dtoMove.OrderInfo.Date);
+                if (studentInClass.SchoolClass != null)
+                {
+                    studentsWithClass.Add(student.Id.ToString());
+                }
+                else if (!Equals(studentInClass.ClassType, moveOrder.NewClass.ClassType))
+                {
+                    // Without a class the grade is all that shows whether the new class is parallel.
+                    studentsOfOtherGrade.Add(student.Id.ToString());
+                }
+            }
+
+            var problems = new List<string>();
+            if (studentsWithClass.Count > 0)
+            {
+                problems.Add("Прежний класс не указан, но ученики уже числятся в классе (id): "
+                    + string.Join(", ", studentsWithClass.ToArray()));
+            }
+            if (studentsOfOtherGrade.Count > 0)
+            {
+                problems.Add("Новый класс не из параллели учеников (id): "
+                    + string.Join(", ", studentsOfOtherGrade.ToArray()));
+            }
+
+            if (problems.Count > 0)
+                throw new IxmenexException(string.Join("; ", problems.ToArray()));
+        }
     }
 }
